The action clips for the avatars can end up without the event data the game relies on. A special kick's second camera index and the kick name shown at the pause are filled in after the events are already on the clip, which only works if the clip hands back its own live events. Unity hands back copies. Separately, when a plain clip and an action clip share a name, a plain one that comes later can take the action clip's place, and its event is lost. Every action clip should reliably keep its full events, with timing and names unchanged.

BuildAvatars collects a list of blank clips, and what matters about the action clips is their events: those are what call the UnityPlayer.AnimEvent_* methods the summary mentions. So the clips have one real duty, to arrive with the right events and the right parameters on them. I see two ways the present lines can fail at that, and both come from how a clip gets into the list.

The first is in the special kick loop. Clip takes only function names, so the loop makes a clip with four bare events and then writes through clip.events[1].intParameter and clip.events[2].stringParameter. In Unity the events getter builds a fresh array of fresh AnimationEvent objects on each read, so both writes land on copies that are dropped at once. They take effect only where the getter happens to return the objects the clip holds. The program has UnityEngine code of its own under stubs, and its getter may well be live; that still has to be checked. Either way, this code should not hang on it.

Take a special kick named "Volley_copy". With a getter that copies, the clip ends up with AnimEvent_SetCameraIndex at 0.2 s and 0.3 s, both with index 0, then AnimEvent_Pause at 0.4 s with no kick name, then AnimEvent_Kick at 0.5 s. The second camera take is the same as the first and the pause has nothing to show. With the parameters set before AddEvent sees the events, the indices are 0 and 1 and the pause carries "Volley", at the same four times, whichever way the getter behaves.

The second weakness is shared names. The tackle loop adds an executer clip with AnimEvent_Tackle and a receiver clip with no events for every entry of three tables, and nothing checks whether a name is already in the list. Suppose one entry has executer "slide" and a later one has receiver "slide". The list then holds two clips called "slide", the first with the event and the second blank. The rigs probably take the clips by name through Animation.AddClip, where a later clip replaces an earlier one of the same name, so the tackle event disappears. Whether the current data contains such a pair I have to check, but the code should not depend on it.

For the parameters, the obvious small repair is to read the array once, change it and assign it back to clip.events. That works in Unity, but it needs a setter these lines never use, and it keeps the fragile shape in which position 1 means the second camera take and position 2 means the pause. I prefer to let Clip take AnimationEvent objects. Each event then states its function and its parameter together, and the index arithmetic on the result goes away. AnimationEvent, its initializer and AddEvent are already in use here, so nothing unfamiliar comes in.

Clip keeps charge of the timing. It sets 0.2f + 0.1f * i on each event just before adding it, exactly the formula it has now, so callers do not repeat times and cannot drift from the documented 0.1 s steps. The price is that it writes to the objects it is passed. That is harmless as long as every call creates its own events, which all of them will do, and the comment on Clip should say that it sets the times.

For the names I want one small helper that every addition goes through. It looks for a clip of that name in the list; if there is none it adds one, and if there is one it replaces it only when the newcomer has events. A blank clip therefore never displaces anything. In the "slide" case the list holds one clip, with AnimEvent_Tackle at 0.2 s, and it comes out the same if the receiver entry is read first.

I considered merging the events of both clips instead, and it is wrong for this data. An executer name that appears in both the win and the draw table would collect AnimEvent_Tackle twice, and one tackle would fire two events. Replacing keeps it at one. It also keeps the later action clip in charge when two action clips share a name, which is what last-one-wins by name gives today. The summary should state the rule for plain and action clips, since it is now a promise.

What changes from outside is narrow. Scenes.cs calls BuildAvatars with the AvatarFactory component, and that call stays as it is. The list can become shorter where names repeat, and a replacing clip takes the earlier one's position, but every name is still present. Clip's event parameter changes type, so any other part of the Scenes class that passed it function names would have to follow; I expect there is none, and a build settles it.

A test should build the avatars and read a special kick's clip back from the rig, checking four events at 0.2, 0.3, 0.4 and 0.5 s, camera indices 0 and 1, and the pause text without "_copy". A second case should give one tackle name both roles, in both orders, and expect exactly one AnimEvent_Tackle. A third should repeat an executer name across two tables and again expect one event, which guards against anyone turning the replacement into a merge.

@@ -9,7 +9,8 @@
 		/// The avatar rigs that AvatarFactory loads from Resources: the bones the match and the menu
 		/// look up, the menu's collider, and an Animation with a blank clip for each clip name that
 		/// AnimationData and the celebrations use, the action clips carrying the events their
-		/// UnityPlayer.AnimEvent_* methods take.
+		/// UnityPlayer.AnimEvent_* methods take. A name that both a plain clip and an action clip use
+		/// gets the action clip, whichever of the two comes first.
 		/// </summary>
 		static void BuildAvatars(AvatarFactory factory)
 		{
@@ -22,26 +23,27 @@
 				data.lostPassBlockAnimName, data.drawPassBlockAnimName, data.slipAnimName, data.knockedAnimInfo.startAnimName,
 				data.knockedAnimInfo.loopAnimName, data.knockedAnimInfo.endAnimName, data.celebrationAnimPrefix + "01" })
 			{
-				clips.Add(Clip(name));
+				AddAvatarClip(clips, name);
 			}
-			clips.Add(Clip(data.PassAnimName, "AnimEvent_Pass"));
-			clips.Add(Clip(data.KickAnimName, "AnimEvent_Kick"));
+			AddAvatarClip(clips, data.PassAnimName, new AnimationEvent { functionName = "AnimEvent_Pass" });
+			AddAvatarClip(clips, data.KickAnimName, new AnimationEvent { functionName = "AnimEvent_Kick" });
 			foreach (ExecuterAndReceiverAnims[] tackles in new[] { data.winTackleAnimNames, data.loseTackleAnimNames, data.drawTackleAnimNames })
 			{
 				foreach (ExecuterAndReceiverAnims tackle in tackles)
 				{
-					clips.Add(Clip(tackle.executerAnimName, "AnimEvent_Tackle"));
-					clips.Add(Clip(tackle.receiverAnimName));
+					AddAvatarClip(clips, tackle.executerAnimName, new AnimationEvent { functionName = "AnimEvent_Tackle" });
+					AddAvatarClip(clips, tackle.receiverAnimName);
 				}
 			}
 			// The special kicks (the golden goal's strong kick among them): two camera takes, the pause
 			// that shows the kick's name, then the kick.
 			foreach (SpecialKickAnimInfo kick in data.specialKickAnimInfo)
 			{
-				AnimationClip clip = Clip(kick.name, "AnimEvent_SetCameraIndex", "AnimEvent_SetCameraIndex", "AnimEvent_Pause", "AnimEvent_Kick");
-				clip.events[1].intParameter = 1;
-				clip.events[2].stringParameter = kick.name.Replace("_copy", "");
-				clips.Add(clip);
+				AddAvatarClip(clips, kick.name,
+					new AnimationEvent { functionName = "AnimEvent_SetCameraIndex", intParameter = 0 },
+					new AnimationEvent { functionName = "AnimEvent_SetCameraIndex", intParameter = 1 },
+					new AnimationEvent { functionName = "AnimEvent_Pause", stringParameter = kick.name.Replace("_copy", "") },
+					new AnimationEvent { functionName = "AnimEvent_Kick" });
 			}
 			Object.DestroyImmediate(holder);
 
@@ -69,13 +71,35 @@
 			}
 		}
 
-		/// <summary>A blank 1 s clip whose events, if any, come at 0.1 s steps from 0.2 s.</summary>
-		static AnimationClip Clip(string name, params string[] events)
+		/// <summary>
+		/// Adds a clip to the list, which holds one clip for each name. A clip with events takes the
+		/// place of an earlier one of its name; a clip without events leaves the earlier one there, so
+		/// that an action clip keeps its events when a plain clip shares its name.
+		/// </summary>
+		static void AddAvatarClip(List<AnimationClip> clips, string name, params AnimationEvent[] events)
+		{
+			int same = clips.FindIndex(clip => clip.name == name);
+			if (same < 0)
+			{
+				clips.Add(Clip(name, events));
+			}
+			else if (events.Length > 0)
+			{
+				clips[same] = Clip(name, events);
+			}
+		}
+
+		/// <summary>
+		/// A blank 1 s clip whose events, if any, come at 0.1 s steps from 0.2 s. The times are set
+		/// here; the events bring their parameters with them, since a clip may only hand out copies.
+		/// </summary>
+		static AnimationClip Clip(string name, params AnimationEvent[] events)
 		{
 			var clip = new AnimationClip { name = name };
 			for (int i = 0; i < events.Length; i++)
 			{
-				clip.AddEvent(new AnimationEvent { functionName = events[i], time = 0.2f + 0.1f * i });
+				events[i].time = 0.2f + 0.1f * i;
+				clip.AddEvent(events[i]);
 			}
 			return clip;
 		}
